When someone edits an income or expense voucher and then closes the window without pressing save, everything they typed is lost without a word. Closing with unsaved work should ask whether to save it, discard it or stay in the window. Choosing to save should close the window only if the save succeeds; if it fails, the status is shown as today and the window stays open. A voucher nobody touched, one just saved, and an audited one that cannot be saved should all close without a question. The save button keeps working as it does now.

The window has one path that keeps work, the click on buttonOK, which runs Save. Nothing in InitEvent listens for the window closing, so the title bar button or Alt+F4 simply ends it. Date, note and bank live only in the controls until Save copies them onto the voucher, and the voucher reaches the database only through Insert. A user who types a note and closes by habit gets no hint that the voucher was never stored.

Take a voucher whose note box is empty after loading. The user types "A" and closes with the title bar button. Under the present lines the window disappears and "A" is gone. Under the new ones, loadedValues still holds the empty text, the current reading holds "A", the two sequences differ, and the user gets the question with yes, no and cancel.

To know whether there is something to lose, I need a reference point. The obvious one is the voucher itself, comparing each control with order at closing time. I decide against that, because Save writes date, note and bank onto order before it calls Insert. After a failed insert the controls and the voucher would agree, and the work would look saved when it is not. So I read the controls at the end of InitOrder and keep that reading.

Reading the controls rather than the voucher has a second advantage. A control may return a value in a slightly different form from the one it was given; a null text handed to a WPF text box, for instance, is read back as an empty string. Comparing one control reading with another control reading avoids a false alarm from that. Holding the values as objects and comparing them with SequenceEqual uses each value's own Equals, so dates and ids compare by value whatever their exact types are.

The detail grid needs different treatment, since its edits do not sit in one control that I can read again. CheckCellEditValue already runs for every cell edit that ends, so it is the natural place to note that one was committed. The event also fires when the user presses Escape, with Cancel as its EditAction, and such an edit changes nothing, so only Commit sets the marker.

I set the marker at the top of that method, before any validation of the text. A rejected amount is put back with Undo, and Undo may restore only part of what was there if the text was built up in several steps. Setting it first means that a rejected entry, or a cell opened and left as it was, can lead to a question that was not strictly needed. I prefer that to losing a real change in silence.

Deleting a row raises no cell edit, so the marker alone would miss it. I therefore include the grid's Items.Count in the reading. If the grid shows a blank entry row, it should count in both readings and cancel out. Removing one row and typing a new one leaves the count equal, but the typing itself sets the marker, so that case is covered as well.

There is also the cell that is still open when the user closes. Its text has not reached CheckCellEditValue yet, so HasUnsavedWork first asks the grid to commit the row. This ends the edit, runs the usual validation and sets the marker. If the grid refuses to commit, something is clearly still pending, and I treat that as unsaved work too. With no edit under way the call should simply return true and have no effect.

Offering to save from inside the closing event forces a small reshaping of Save. Today it calls Close itself when the status is 操作成功, and WPF throws if Close is called on a window that is already closing. So Save now reports success as a bool, the click handler on buttonOK closes the window when it gets true, and ConfirmClose turns false into a cancelled close. Any other status still goes to MessageWindow with its name, and the window stays open in both cases.

After a successful save by the button, the close that follows raises the same event, and the controls still differ from the loaded reading. The saved field answers that at once: HasUnsavedWork returns false before it touches the grid. Without it the user would be asked about a voucher that was just inserted, and a yes would insert it a second time. A failed attempt leaves saved false, so the next close asks again if there were changes.

An audited voucher has buttonOK disabled in InitOrder, and offering to save it through a dialog would walk around that lock. I check buttonOK.IsEnabled, so such a window closes without a question even if someone typed in a field that still accepts input. The caller I know of constructs the window and calls Init straight away with a voucher that may be null; the reading is taken after the controls are filled, so a new, untouched voucher closes quietly too. A window closed before Init has no reading and is let go.

Answering no does not roll back the detail rows: whatever the grid has already written into the voucher's list stays in that object, as happens today on a plain close. I leave that alone, since undoing it would need a copy of the details. A test should pin down that an untouched voucher closes unasked, that a changed note, a committed cell and a deleted row each bring the question, that Escape does not, that cancel keeps the window, that a yes followed by a failing insert keeps it open and asks again next time, and that an audited voucher never asks. Whether the bank control returns its id already during InitOrder still has to be checked by opening a voucher and closing it at once.

@@ -3,7 +3,8 @@
  * must run after construction, because it picks or creates the voucher and fills the lookups, then
  * InitOrder copies the voucher's fields into the controls. The detail grid is bound to the
  * voucher's own detail list, so grid edits change that list in place. Save copies the date, note
- * and bank back onto the voucher, then inserts it.
+ * and bank back onto the voucher, then inserts it. Closing with work that was never saved asks
+ * first whether to save it, drop it or stay in the window.
  */
 namespace PayS 
 {
@@ -23,6 +24,18 @@
         /// having been called.
         /// </summary>
         private ELLADOR.Data.Table.PayS order = null;
+        /// <summary>
+        /// What the controls held right after the voucher was loaded. Null until Init runs.
+        /// </summary>
+        private object[] loadedValues = null;
+        /// <summary>
+        /// True once a cell edit has been committed in the detail grid.
+        /// </summary>
+        private bool detailEdited = false;
+        /// <summary>
+        /// True once the voucher has been inserted, so closing no longer asks.
+        /// </summary>
+        private bool saved = false;
         public OtherBill()
         {
             InitializeComponent();
@@ -70,6 +83,11 @@
                 this.buttonOK.IsEnabled = false;
                 this.dataGridObject.IsReadOnly = true;
             }
+            // Read back from the controls, not from the voucher, because Save writes to the voucher
+            // even when the insert then fails.
+            this.loadedValues = this.ReadValues();
+            this.detailEdited = false;
+            this.saved = false;
         }
         /// <summary>
         /// 初始化事件
@@ -77,7 +95,8 @@
         private void InitEvent()
         {
             this.dataGridObject.CellEditEnding += (ss, ee) => this.CheckCellEditValue(ee);
-            this.buttonOK.Click += (ss, ee) => this.Save();
+            this.buttonOK.Click += (ss, ee) => { if (this.Save()) this.Close(); };
+            this.Closing += (ss, ee) => this.ConfirmClose(ee);
             this.buttonPrint.Click += (ss, ee) => this.Print();
         }
         /// <summary>
@@ -95,6 +114,10 @@
         /// </summary>
         private void CheckCellEditValue(DataGridCellEditEndingEventArgs ee)
         {
+            // Escape ends an edit with Cancel and changes nothing. Text rejected below still counts
+            // as an edit, because Undo may restore only part of the earlier text.
+            if (ee.EditAction == DataGridEditAction.Commit)
+                this.detailEdited = true;
             DataGridColumn dataGridColumn = ee.Column;
             double moneyTmp = 0;
             string header = dataGridColumn.Header.ToString();
@@ -119,7 +142,8 @@
         /// <summary>
         /// 保存
         /// </summary>
-        private void Save()
+        /// <returns>True when the voucher was inserted.</returns>
+        private bool Save()
         {
             // Detail rows need no copying here because the grid binding already wrote them into
             // the voucher.
@@ -127,10 +151,53 @@
             order.Note = this.textBoxNote.Text;
             order.BankId = this.uCUniqueSBank.SelectedObjectId; 
             ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus result = this.order.Insert();
-            // Only 操作成功 closes the window. Any other status is shown by name and the window stays
-            // open so the user can try again.
-            if(result == ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus.操作成功) this.Close();
-            else MessageWindow.Show(result.ToString());
+            // Only 操作成功 lets the window close. Any other status is shown by name and the window
+            // stays open so the user can try again. Closing is left to the caller, because Close
+            // must not be called while the window is already closing.
+            this.saved = result == ELLADOR.Data.Table.DataTableS.EnumDatabaseStatus.操作成功;
+            if (!this.saved) MessageWindow.Show(result.ToString());
+            return this.saved;
+        }
+        /// <summary>
+        /// 关闭前确认未保存的内容
+        /// </summary>
+        private void ConfirmClose(System.ComponentModel.CancelEventArgs ee)
+        {
+            if (!this.HasUnsavedWork())
+                return;
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(this, "单据尚未保存，是否保存？", this.Title,
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (answer == System.Windows.MessageBoxResult.Cancel)
+                ee.Cancel = true;
+            else if (answer == System.Windows.MessageBoxResult.Yes)
+                ee.Cancel = !this.Save();
+        }
+        /// <summary>
+        /// 是否有未保存的内容
+        /// </summary>
+        private bool HasUnsavedWork()
+        {
+            // A voucher that cannot be saved, such as an audited one, has nothing to ask about.
+            if (this.saved || this.loadedValues == null || !this.buttonOK.IsEnabled)
+                return false;
+            // A cell still being edited is committed first, so that its text counts as well.
+            if (!this.dataGridObject.CommitEdit(DataGridEditingUnit.Row, true))
+                return true;
+            return this.detailEdited || !System.Linq.Enumerable.SequenceEqual(this.loadedValues, this.ReadValues());
+        }
+        /// <summary>
+        /// 读取界面当前值
+        /// </summary>
+        private object[] ReadValues()
+        {
+            // The row count reveals deleted rows, which raise no cell edit.
+            return new object[]
+            {
+                this.dateTimeUpDownKaiDan.Value,
+                this.textBoxNote.Text,
+                this.uCUniqueSBank.SelectedObjectId,
+                this.dataGridObject.Items.Count
+            };
         }
     }
 }
